Unregistering a tool creator works out which slots to withdraw from whatever the tool configuration says at that moment. If instance counts changed since registration, or the slots were registered for a client, slots stay behind with nobody serving them. Unregister should withdraw exactly the slots that were registered for that creator, machine and terminal session, including those from earlier repeated registrations. Unregistering a host agent should also withdraw whatever slots remain for its machine and session. Where no registration is known, keep today's configuration-based removal. Existing signatures must stay as they are.

Registration and removal do not agree on what they are talking about. RegisterTools builds a ToolSlot for every instance of every configured tool and hands it to the ResourceManager. Unregister keeps nothing about those slots. It reads the tool configuration again, walks it with its own counter and computes identities that it hopes are the same. Only the remote and OC flags survive from registration, in registeredFlags.

That works while the configuration stands still. The counter runs across all tools, though, so a change to one tool shifts the identities of every tool after it. The existing comment in Unregister admits as much: if the configuration has changed since registration, some slots are not found. The slots that are missed stay in the ResourceManager although their owner has signed off.

Take tool A with two instances, followed by tool B with one. Registration adds A at index 0, A at index 1 and B at index 2. Before the creator unregisters, A's MaxInstances is lowered to 1. The present lines then compute A at 0 and B at 1. Only A at 0 matches a real slot, so A at 1 and B at 2 are left behind. With the identities remembered from registration, all three are removed, whatever the configuration says by then.

There is a second mismatch that needs no configuration change. RegisterTools takes isRequestFromClient and a clientSessionTerminalId of its own, so it can be called for a client without going through Register. Unregister always passes false for the client argument, and registeredFlags is filled only by Register. Slots chosen from the client configuration are therefore removed by walking the server one. If the client configuration gives a tool four instances and the server one gives it two, indexes 2 and 3 remain.

The smallest repair would be to add the client flag to the stored tuple. That cures the second mismatch and leaves the first. Storing the VmInfo instead of the flags goes further, but it still recomputes identities, and it holds on to an object whose tool entries might be altered later. What Unregister really needs is the list of identities that were added, so I store exactly that, and the flags are no longer needed for anything.

The natural moment to note an identity is in RegisterTools, right after the slot is added. I build it with Constants.ToolIdentity from toolCreator, the machine name, toolInfo.ToString(), slotIndex and clientSessionTerminalId. These are the same ingredients Unregister uses today, with slotIndex in the role of its counter, so for an unchanged configuration the removed identities are the same as now. I would rather ask the ToolSlot for its own identity, but I do not know from here that it offers one, so I stay with the call the service already makes.

Noting each identity after its Add matters when registration fails halfway. If the third Add throws, the first two slots exist and are on record, so a later Unregister clears them. Writing the whole list once the loop ends would lose those two, and writing it up front would claim slots that never came into being.

Repeated registration needs a decision. A host agent may well register again after an interruption, perhaps with a different configuration. Replacing the earlier record would forget slots from the first round that the second no longer covers. I merge instead, keeping each identity once. If the first round gives indexes 0 to 2 and the second 0 and 1, Unregister still removes all three. I do not withdraw surplus slots at the second registration itself, because a client registration and a server registration could share the same key, and one would then wipe out the other.

A registration that yields no slots is also worth separating from one that never took place. With no tool having a positive MaxInstances, nothing is recorded inside the loop, and Unregister would take that for an unknown registration and fall back to the configuration. So RegisterTools opens an entry before it starts the loop. An empty entry means there is nothing to remove. It also covers a null configuration: the foreach still throws as it does now, but a later Unregister finds an empty entry and has nothing to do.

For a key with no entry at all I keep the present behaviour: server configuration, both flags false, identities computed by the running counter. Other code in the program might add slots without going through RegisterTools, and a second Unregister for the same creator also lands here. The loop stays as it is, only now it collects identities for removal and no longer removes them itself.

UnregisterHostAgent currently forwards to Extension and does nothing about slots. If an agent leaves without each creator having called Unregister, its slots linger and point to an agent that is no longer registered. Since the identities are now known, I remove everything recorded for the agent's machine and terminal session first, and drop the agent afterwards. That is the reverse of Register, which makes the agent known before its slots. Slots recorded under another terminal session on the same machine are left for their own Unregister, because another user may still be working with them. It still has to be checked that no caller drops an agent and expects its slots to outlive it.

Calls to this service can probably overlap, so the record has to be safe under concurrent use. A ConcurrentDictionary protects the map but not the lists inside it, and a list could be taken by Unregister while RegisterTools is still appending to it. One small private class with a plain Dictionary and a single lock covers both. If Unregister arrives in the middle of a registration, identities noted afterwards go into a fresh entry and are picked up by the next Unregister or by the agent's removal. The lock is never held during calls to the ResourceManager, so it cannot get tangled with locks over there.

The contract has IHostAgent as its callback type, and remote agents depend on the operations keeping their shape. No public signature changes, and the recorded data lives only in the process, as registeredFlags does. The key is still creator, machine name and terminal session, compared exactly as before, so an Unregister with a differently cased machine name ends up in the fallback as it does today.

A test should register A with two instances and B with one, lower A to one, unregister, and expect no slots to remain. It should then cover a client registration with its own session, two registrations with shrinking counts, and an empty registration whose Unregister removes nothing. For the agent, two creators in one session should both lose their slots while a third in another session keeps its own. An Unregister without prior registration should still ask for the identities that the server configuration gives.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -33,7 +32,8 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   [AutoIntegrate]
   public class HostAgentService : IHostAgentService {
-    private static readonly ConcurrentDictionary<Tuple<string, string, int>, Tuple<bool, bool>> registeredFlags = new ConcurrentDictionary<Tuple<string, string, int>, Tuple<bool, bool>>();
+    // Shared by all calls: the service is created per call, the registered slots outlive it.
+    private static readonly SlotLedger slotLedger = new SlotLedger();
 
     /// <summary>
     /// Ping
@@ -55,7 +55,6 @@
       // The host agent is registered before its slots are added, so slot creation can refer to a
       // known host agent.
       Extension.Instance.RegisterHostAgent(info, heartbeat);
-      registeredFlags[Tuple.Create(toolCreator, info.MachineName, info.TerminalSessionID)] = Tuple.Create(isRequestFromRemoteClient, isRequestFromOC);
 
       // The terminal session comes from the host agent info itself. isRequestFromClient is false
       // here, so the server-side tool configuration is chosen.
@@ -69,15 +68,37 @@
     /// <param name="info">Config</param>
     /// <param name="terminalsessionID">Terminal session id</param>
     public void Unregister(string toolCreator, HostAgentInfo info, int terminalsessionID) {
-      // Slots are removed under the same configuration flags RegisterTools used when called from
-      // Register (not from a client; remote and OC flags as recorded there), so the identities
-      // computed here match the ones added there. If the configuration has changed since
-      // registration, some slots are not found.
-      Tuple<bool, bool> flags;
-      if (!registeredFlags.TryRemove(Tuple.Create(toolCreator, info.MachineName, terminalsessionID), out flags)) {
-        flags = Tuple.Create(false, false);
-      }
-      var vmInfo = GetToolsConfiguration(false, flags.Item1, PlatformServiceHub.Instance.ModeOfServerStart == ServerStartMode.Background, flags.Item2);
+      // The identities recorded by RegisterTools are removed, so a configuration that has changed
+      // since registration leaves no slots behind. Only a registration that is not on record is
+      // worked out from the current configuration.
+      List<string> identities;
+      if (!slotLedger.TryTake(toolCreator, info.MachineName, terminalsessionID, out identities)) {
+        identities = GetConfiguredIdentities(toolCreator, info, terminalsessionID);
+      }
+
+      RemoveSlots(identities);
+    }
+
+    /// <summary>
+    /// Remove slots from the resource manager
+    /// </summary>
+    /// <param name="identities">Slot identities</param>
+    private static void RemoveSlots(IEnumerable<string> identities) {
+      foreach (string identity in identities) {
+        PlatformServiceHub.Instance.ResourceManager.Remove(identity);
+      }
+    }
+
+    /// <summary>
+    /// Compute the slot identities the current server-side configuration stands for
+    /// </summary>
+    /// <param name="toolCreator">Tool name</param>
+    /// <param name="info">Config</param>
+    /// <param name="terminalsessionID">Terminal session id</param>
+    /// <returns>Slot identities</returns>
+    private List<string> GetConfiguredIdentities(string toolCreator, HostAgentInfo info, int terminalsessionID) {
+      var identities = new List<string>();
+      var vmInfo = GetToolsConfiguration(false, false, PlatformServiceHub.Instance.ModeOfServerStart == ServerStartMode.Background, false);
       int index = 0;
 
       foreach (ToolInfo toolInfo in vmInfo.Tools.Values) {
@@ -87,10 +108,12 @@
           // registration.
           string instaceID = Constants.ToolIdentity(toolCreator, info.MachineName, toolInfo.ToString(), index, terminalsessionID);
 
-          PlatformServiceHub.Instance.ResourceManager.Remove(instaceID);
+          identities.Add(instaceID);
           index++;
         }
       }
+
+      return identities;
     }
 
     /// <summary>
@@ -317,14 +340,22 @@
 
       VmInfo config = GetToolsConfiguration(isRequestFromClient, isRequestFromRemoteClient, isStartedViaService, isRequestFromOC);
 
+      // Opened even if no slot follows, so Unregister can tell an empty registration from an
+      // unknown one.
+      slotLedger.Open(toolCreator, info.MachineName, clientSessionTerminalId);
+
       foreach(ToolInfo toolInfo in config.Tools.Values) {
         // A tool with MaxInstances of 0 or less contributes no slots.
         for(int j = 0; j < toolInfo.MaxInstances; ++j) {
           // The index argument stays 0 for every slot, while slotIndex increases for each instance
-          // across all tools. Unregister recomputes identities using its own running counter, so
-          // the two numbering schemes must stay consistent.
+          // across all tools. GetConfiguredIdentities counts the same way for registrations that
+          // are not on record, so the two numbering schemes must stay consistent.
           var t = new ToolSlot(toolCreator, toolInfo, slotIndex, info, config, index, clientSessionTerminalId);
           PlatformServiceHub.Instance.ResourceManager.Add(t);
+
+          // Recorded slot by slot, so a registration that fails halfway can still be undone.
+          slotLedger.Record(toolCreator, info.MachineName, clientSessionTerminalId,
+                            Constants.ToolIdentity(toolCreator, info.MachineName, toolInfo.ToString(), slotIndex, clientSessionTerminalId));
 
           slotIndex++;
         }
@@ -369,11 +400,77 @@
     }
 
     /// <summary>
-    /// UnregisterHostAgent
+    /// UnregisterHostAgent, together with the slots still registered for its machine and terminal session
     /// </summary>
     /// <param name="info">HostAgentInfo</param>
     public void UnregisterHostAgent(HostAgentInfo info) {
+      // Reverse order of Register: the slots go first, while their host agent is still known.
+      RemoveSlots(slotLedger.TakeAll(info.MachineName, info.TerminalSessionID));
       Extension.Instance.UnregisterHostAgent(info);
+    }
+
+    /// <summary>
+    /// Remembers which slots were added for a tool creator, machine and terminal session
+    /// </summary>
+    private sealed class SlotLedger {
+      private readonly object syncRoot = new object();
+      private readonly Dictionary<Tuple<string, string, int>, List<string>> entries = new Dictionary<Tuple<string, string, int>, List<string>>();
+
+      /// <summary>
+      /// Make the registration known, keeping what is already recorded for it
+      /// </summary>
+      public void Open(string toolCreator, string machineName, int terminalSessionID) {
+        lock (syncRoot) {
+          GetOrAdd(Tuple.Create(toolCreator, machineName, terminalSessionID));
+        }
+      }
+
+      /// <summary>
+      /// Record an added slot; an identity registered repeatedly is kept once
+      /// </summary>
+      public void Record(string toolCreator, string machineName, int terminalSessionID, string identity) {
+        lock (syncRoot) {
+          List<string> identities = GetOrAdd(Tuple.Create(toolCreator, machineName, terminalSessionID));
+          if (!identities.Contains(identity)) {
+            identities.Add(identity);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Take the identities of one registration out of the ledger
+      /// </summary>
+      /// <returns><c>False</c> if the registration is not on record</returns>
+      public bool TryTake(string toolCreator, string machineName, int terminalSessionID, out List<string> identities) {
+        var key = Tuple.Create(toolCreator, machineName, terminalSessionID);
+        lock (syncRoot) {
+          return entries.TryGetValue(key, out identities) && entries.Remove(key);
+        }
+      }
+
+      /// <summary>
+      /// Take the identities of all tool creators on a machine and terminal session out of the ledger
+      /// </summary>
+      public List<string> TakeAll(string machineName, int terminalSessionID) {
+        var identities = new List<string>();
+        lock (syncRoot) {
+          foreach (var key in entries.Keys.Where(k => k.Item2 == machineName && k.Item3 == terminalSessionID).ToList()) {
+            identities.AddRange(entries[key]);
+            entries.Remove(key);
+          }
+        }
+        return identities;
+      }
+
+      // Must be called with syncRoot held.
+      private List<string> GetOrAdd(Tuple<string, string, int> key) {
+        List<string> identities;
+        if (!entries.TryGetValue(key, out identities)) {
+          identities = new List<string>();
+          entries.Add(key, identities);
+        }
+        return identities;
+      }
     }
 
   }
